An external IP receiver can hold its TCP connection open while sending nothing at all. Today this device class only reports the connection state, so a mute receiver looks exactly like a healthy one, and the user sees "connected" with no position updates and no explanation.

We want callers to be able to ask how long ago NMEA text last arrived on the current connection, and whether a connected receiver has been quiet for longer than a limit they choose. A receiver that has never sent anything since connecting must count too. Existing connect, disconnect and message handling should behave as before.

The class knows two things about the NMEA side: what the core device says about its connection, and each piece of text that comes through OnReceiveNMEA. The first is offered to callers through IsConnected, which compares GetNmeaConnectionState with Connected. The second is passed straight to MainActivity.Instance.ProcessAdvancedGpsMessage and leaves no trace here. So nothing in the class can tell a socket that is open and talking from one that is open and mute.

That gap matters for a receiver reached over TCP. A receiver can accept a connection and then send nothing, for instance because NMEA output is switched off or the wrong port is configured. The connection state is then truthfully Connected, yet there is no position. The missing fact is when text last came in, and OnReceiveNMEA is the one place in this class where that fact passes by.

I could treat silence as a connection problem and make IsConnected or GetConnectionState answer differently. I decide against it. Those are overrides that callers use through the base type, and a quiet socket is still a connected socket; a caller that reconnects on Disconnected would probably start tearing down links that only need a setting changed on the receiver. A separate query leaves those answers alone. I also avoid a timer that raises an event, because it needs a lifetime and a thread of its own, while a caller that refreshes a status display can simply ask.

Two questions are worth answering. GetTimeSinceLastNmea gives the age of the last text, or null when none has arrived on this connection. IsNmeaSilent takes a limit and says whether a connected receiver has been quiet at least that long. The limit stays with the caller because a sensible value depends on the receiver's output rate, which this class does not know.

For the second question the age alone is not enough. A receiver that never sends anything has no last text, and that is the very case a user most needs explained. So I also record when the connection attempt began and measure from there until the first text arrives. The moment is taken just before ConnectNmea rather than after it, because text might already be delivered while that call is running, and resetting afterwards would wipe out a genuine arrival. The cost is that time spent establishing the connection counts towards the limit, which is harmless with a limit of several seconds.

Take a receiver that connects, sends one sentence and then goes quiet for 12 seconds. At present all a caller can learn is that IsConnected is true, just as it is for a receiver sending every second. Afterwards IsConnected is still true, GetTimeSinceLastNmea gives about 12 seconds, and IsNmeaSilent with a limit of 10 seconds gives true, while a limit of 30 seconds gives false. If the receiver had sent nothing in the 12 seconds since ConnectAsync started, GetTimeSinceLastNmea would be null and the 10 second question would still give true.

For the clock I use Stopwatch timestamps rather than DateTime. The wall clock on a phone can be changed by the user or by network time, and an age computed from it could jump or even turn negative. The callback probably runs on a reader thread of the core device while the questions come from the user interface, so the two long values are written with Interlocked.Exchange and read with Interlocked.Read; a plain 64-bit field can be read half-updated on a 32-bit device. In ConnectAsync the start time is written before the last arrival is cleared, so a concurrent reader never falls back to the start time of an earlier connection.

Some edges need a decision. Null or empty text is not evidence of a working receiver, so it does not refresh the time, though it is still forwarded as now. The stamp is taken before forwarding, so slow processing in MainActivity does not distort it. After Disconnect both times are cleared, and IsNmeaSilent is false whenever the channel is not Connected, since a lost link is already described by the connection state. A callback still in flight during Disconnect could leave a stamp behind, but the next ConnectAsync clears it.

Reconnecting deserves a word. If the core device restores the link by itself, ConnectAsync is not involved and the last arrival stays as it was. Right after such a recovery the silence therefore includes the outage, and IsNmeaSilent may be true until the first new text comes in. I think that is the honest answer, because no text has arrived for that long, and it corrects itself at once when data flows. The comment on the method should say so.

Nothing changes for existing callers. MainActivity constructs the device from a name and calls ConnectRtcm on it, and neither the constructor signature nor that method is involved. ConnectAsync still returns false when ConnectNmea refuses, and Disconnect still goes to the core device first. The RTCM channel stays out of this: the callback handled here is about NMEA text, so there is no arrival to measure for it. The comment in Disconnect that leaves everything to the core device has to be reworded, as the class now has times of its own to clear.

A test should pin down the null age before any text, a small age right after a sentence, and that an empty string does not refresh it. It should also check that a connected receiver with no text becomes silent once the limit passes, that a disconnected one never does, and that a second ConnectAsync starts from a clean state. Because the core device is created in the constructor, this probably needs a small local TCP server rather than a substitute object.

@@ -3,8 +3,12 @@
  * name, in the AdvancedGpsDevice interface. Received NMEA text reaches MainActivity through the
  * OnReceiveNMEA callback. The general connect and state methods act on the NMEA channel, while
  * separate methods expose the RTCM channel. Core connection states are translated one to one into
- * the platform enum.
+ * the platform enum. The arrival time of NMEA text is recorded, so that a receiver which is
+ * connected but sends nothing can be recognised.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace WelvaZo.Droid
@@ -56,6 +60,11 @@
             if (mInternalDevice == null)
                 return false;
 
+            // Reset before connecting, because text may already arrive while ConnectNmea runs. The
+            // start time is set first, so a reader never falls back to that of an older connection.
+            Interlocked.Exchange(ref mNmeaConnectTimestamp, Stopwatch.GetTimestamp());
+            Interlocked.Exchange(ref mLastNmeaTimestamp, NoTimestamp);
+
             if (mInternalDevice.ConnectNmea() == false)
                 return false;
 
@@ -64,13 +73,51 @@
 
         public override void Disconnect()
         {
-            // Disconnection is left entirely to the core device.
+            // The core device closes the connection, only the recorded times are cleared here.
             mInternalDevice.Disconnect();
+
+            Interlocked.Exchange(ref mLastNmeaTimestamp, NoTimestamp);
+            Interlocked.Exchange(ref mNmeaConnectTimestamp, NoTimestamp);
         }
 
         public override bool IsConnected()
         {
             return (mInternalDevice.GetNmeaConnectionState() == Core.IpGpsDevice.ConnectionState.Connected);
+        }
+
+        // returns the time since NMEA text last arrived, or null if none arrived on this connection
+        public TimeSpan? GetTimeSinceLastNmea()
+        {
+            long tLast = Interlocked.Read(ref mLastNmeaTimestamp);
+            if (tLast == NoTimestamp)
+                return null;
+
+            return GetElapsedSince(tLast);
+        }
+
+        // indicates whether the NMEA port is connected but has delivered no text for at least aLimit
+        public bool IsNmeaSilent(TimeSpan aLimit)
+        {
+            // A lost link is described by the connection state and is not reported as silence.
+            if (IsConnected() == false)
+                return false;
+
+            // Until the first text arrives, the silence is measured from the connection attempt.
+            // After an automatic reconnect it includes the outage until new text arrives.
+            long tReference = Interlocked.Read(ref mLastNmeaTimestamp);
+            if (tReference == NoTimestamp)
+                tReference = Interlocked.Read(ref mNmeaConnectTimestamp);
+
+            if (tReference == NoTimestamp)
+                return false;
+
+            return (GetElapsedSince(tReference) >= aLimit);
+        }
+
+        private static TimeSpan GetElapsedSince(long aTimestamp)
+        {
+            long tElapsed = Stopwatch.GetTimestamp() - aTimestamp;
+            return TimeSpan.FromSeconds((double)tElapsed / Stopwatch.Frequency);
         }
 
         public override AdvancedGpsDevice.ConnectionState GetConnectionState()
@@ -86,6 +133,10 @@
 
         private void OnReceiveNMEA(string aData)
         {
+            // Empty text is no sign of a working receiver and does not count as an arrival.
+            if (string.IsNullOrEmpty(aData) == false)
+                Interlocked.Exchange(ref mLastNmeaTimestamp, Stopwatch.GetTimestamp());
+
             MainActivity.Instance.ProcessAdvancedGpsMessage(aData);
         }
 
@@ -104,6 +155,13 @@
             return ConnectionState.Disconnected;
         }
 
+        // marks a time that has not been recorded
+        const long NoTimestamp = -1;
+
         readonly Core.IpGpsDevice mInternalDevice;
+
+        // Stopwatch timestamps, accessed through Interlocked as the callback may use another thread
+        long mNmeaConnectTimestamp = NoTimestamp;
+        long mLastNmeaTimestamp = NoTimestamp;
     }
 }
